The writer for the warping single force load repeats the same unset, derived or real value decision in full for each of its eight slots. The few lines that matter, which value goes in which position, are buried in that repetition, and one slot could drift from the others without anyone noticing. Please make the rule for what a slot contains exist once in this class, so that the method reads as the ordered list of slots it is. The text written for any load must stay exactly the same, including separators, slot order and the closing parenthesis.

WriteToP21 writes the keyword from the runtime type, an opening parenthesis, eight slots separated by commas, and a closing parenthesis. Each slot goes through the same three-way decision. A null field gives "$", a field whose IsDerived is true gives "*", and anything else writes itself through its own WriteToP21. The decision is spelled out separately for Name, ForceX, ForceY, ForceZ, MomentX, MomentY, MomentZ and WarpingMoment, with a nested if inside an else block every time.

Nothing in this is wrong in its output today. The weakness is that the format rule and the slot order are tangled together. What a reader needs to check here is the sequence, because a positional record has no names to catch a swapped value. At present that sequence is spread over eight near-identical blocks, each naming its field three times, so a slip such as testing MomentY and then writing MomentX would compile and be easy to miss. The indentation does not help either, since the write of "$" sits at the same level as the if that governs it.

I want one private static helper, WriteSlot, that owns the three-way rule, and one call per slot in the method. The comma writes stay between the calls as they are. Folding the comma into the helper would force it to know whether it is handling the first or last slot, which trades one kind of repetition for a flag, and the explicit separators make the record's shape easy to follow.

The natural signature would take the value itself, but the fields do not all have the same type: WarpingMoment has its own measure type, and the label, forces and moments probably have theirs. They most likely share some base that carries IsDerived and WriteToP21, yet I would have to confirm its name and that both members live on it before writing it into a signature. I prefer not to rest a tidy-up on that. The helper therefore takes what the rule needs: whether the field is null, a way to ask whether it is derived, and a way to write it. Func<bool> and Action from the standard library cover the last two.

The derived question has to be deferred. If the call passed ForceX.IsDerived as a plain bool, the argument would be evaluated before the helper ran, and a null ForceX would throw a NullReferenceException where the present code writes "$". Wrapping it in a lambda means the property is touched only after the null test has failed, which is the order the nested ifs follow now. The same holds for the write.

For that reason I also avoid passing ForceX.WriteToP21 directly as a method group. It looks shorter, but building a delegate from a null target fails at the call site, before the helper can look at its null flag. A lambda that mentions the field is harmless to create and only dereferences it when invoked. This is the one trap in the change, and it would hit the commonest case, a load with several components left unset.

I considered simply flattening each nested block into an else-if chain in place. That removes the braces but leaves eight copies of the rule, so the drift risk remains. Looping over an array of the fields has the same typing question as a typed helper, and it would hide the slot names in an initializer away from the commas. Eight visible calls in order seem the clearest form for a record whose meaning depends on position.

Take a load where only WarpingMoment is set, and say its own writer emits w. Under the present lines the first seven fields each take the null branch and write "$", and the last falls through both tests, so the slots read $,$,$,$,$,$,$,w inside the parentheses. Under the new lines the first seven calls pass true for the null flag, the helper writes "$" and invokes neither lambda, and the eighth call passes false, gets false from the derived check and runs the write. The result is the same text, and the comment above the WarpingMoment slot remains accurate.

Now take a load where ForceX is present but derived and every other field is null. Today ForceX passes the null test, IsDerived is true, and "*" is written without calling its WriteToP21, giving $,*,$,$,$,$,$,$ between the parentheses. With the helper, the null flag is false, the derived lambda returns true, "*" is written, and the value lambda is never invoked. Skipping the value in that case matters, since a derived slot must not also emit a number.

There is a small cost. Each record now creates two short-lived delegates per slot, sixteen in all, plus one object that holds the captured writer. Beside formatting the values and pushing them through a StreamWriter I expect that to be negligible, though I have not measured it. If exporting very large models ever showed it to matter, a typed helper over a confirmed common base would remove it without touching the shape of the method.

Nothing outside the class has to follow. The override keeps its signature, the helper is private, and the fields are still read straight from the instance. An exception thrown by a value's own writer still propagates to the caller, because the helper catches nothing, and the text already sent to the stream by then is the same as before. The sibling writers may well carry the same pattern, but moving a shared helper into a common place is a wider decision that I leave alone here.

A test should pin the full text of a record rather than fragments. The useful cases are all eight fields null, only WarpingMoment set, one derived field in the middle, and all eight fields set to distinct values. The last one is what catches a swapped slot, since any two exchanged fields change the string. The all-null case guards the deferred evaluation: it should produce eight "$" marks and no exception.

@@ -22,6 +22,18 @@
 
     }
 
+    /// Writes one slot: "$" when it is null, "*" when it is derived, otherwise its value.
+    /// The delegates run only for a non-null slot, so they may dereference it.
+    private static void WriteSlot(System.IO.StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+    {
+      if( isNull)
+        p21File.Write("$");
+      else if( isDerived())
+        p21File.Write("*");
+      else
+        writeValue();
+    }
+
     /// Emitting entity ifcstructuralloadsingleforcewarping to a Part 21 file.
     public override void WriteToP21(System.IO.StreamWriter p21File)
     {
@@ -30,80 +42,24 @@
       // than seven.
       p21File.Write(GetType().Name.ToUpper());
       p21File.Write("(");
-      if( Name == null)
-      p21File.Write("$");
-      else
-      {
-        if( Name.IsDerived)
-          p21File.Write("*");
-        else Name.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21( p21File));
       p21File.Write(",");
-      if( ForceX == null)
-      p21File.Write("$");
-      else
-      {
-        if( ForceX.IsDerived)
-          p21File.Write("*");
-        else ForceX.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, ForceX == null, () => ForceX.IsDerived, () => ForceX.WriteToP21( p21File));
       p21File.Write(",");
-      if( ForceY == null)
-      p21File.Write("$");
-      else
-      {
-        if( ForceY.IsDerived)
-          p21File.Write("*");
-        else ForceY.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, ForceY == null, () => ForceY.IsDerived, () => ForceY.WriteToP21( p21File));
       p21File.Write(",");
-      if( ForceZ == null)
-      p21File.Write("$");
-      else
-      {
-        if( ForceZ.IsDerived)
-          p21File.Write("*");
-        else ForceZ.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, ForceZ == null, () => ForceZ.IsDerived, () => ForceZ.WriteToP21( p21File));
       p21File.Write(",");
-      if( MomentX == null)
-      p21File.Write("$");
-      else
-      {
-        if( MomentX.IsDerived)
-          p21File.Write("*");
-        else MomentX.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, MomentX == null, () => MomentX.IsDerived, () => MomentX.WriteToP21( p21File));
       p21File.Write(",");
-      if( MomentY == null)
-      p21File.Write("$");
-      else
-      {
-        if( MomentY.IsDerived)
-          p21File.Write("*");
-        else MomentY.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, MomentY == null, () => MomentY.IsDerived, () => MomentY.WriteToP21( p21File));
       p21File.Write(",");
-      if( MomentZ == null)
-      p21File.Write("$");
-      else
-      {
-        if( MomentZ.IsDerived)
-          p21File.Write("*");
-        else MomentZ.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, MomentZ == null, () => MomentZ.IsDerived, () => MomentZ.WriteToP21( p21File));
       p21File.Write(",");
       // WarpingMoment is the eighth and last slot. Null gives "$" and derived gives "*", so a
       // warping load with only this value set reads
       // IFCSTRUCTURALLOADSINGLEFORCEWARPING($,$,$,$,$,$,$,w).
-      if( WarpingMoment == null)
-      p21File.Write("$");
-      else
-      {
-        if( WarpingMoment.IsDerived)
-          p21File.Write("*");
-        else WarpingMoment.WriteToP21( p21File);
-      }
+      WriteSlot( p21File, WarpingMoment == null, () => WarpingMoment.IsDerived, () => WarpingMoment.WriteToP21( p21File));
       p21File.Write(")");
     }
 
